The production view test starts a single run, so nothing checks that the tested, passed and failed counts add up over further runs. Nor does it check that declining the reset question keeps them, or that counting starts again from zero after a reset. The results view test clears one DUT's result sets and then looks only at which tabs are left. It would miss the other DUT losing its rows, or a cleared DUT never coming back. Operators rely on both views across many runs, so please cover these cases and keep every existing check.

The production test reads the three labels once, right after its single start, and expects "2", "1" and "1". It then answers Yes to the reset question, expects an empty tested label and looks for a zeroed `DUTCount` entry in the log. Each of those checks is good in itself, but together they describe a counter that is only ever used once.

A counter is interesting because it accumulates. If the view showed only the latest run's figures, the present test would pass: after one run the latest figures and the total are the same, 2 tested, 1 passed, 1 failed. Only a second run tells the two apart. The total has to read 4, 2 and 2, while a view that forgets the earlier run still reads 2, 1 and 1.

The reset question has a similar gap. The only answer the test gives is `DialogResult.Yes`, so a handler that asks and then clears whatever the reply would satisfy it. The point of asking is that a mistaken click costs nothing, so the refusal matters as much as the consent. With two runs counted and the answer No, the labels must still read 4, 2 and 2. A handler that ignores the answer leaves the tested label empty, and the comparison fails.

There is a third thing to pin down in the same sequence, which is what happens after a real reset. An empty label shows that the display is cleared, and the log entry shows what is stored, but neither shows what the next run counts from. If some total survived in memory, a run after the reset would show 6 tested where 2 is right. Running once more and expecting 2, 1 and 1 closes that hole.

On the results side, the last assertion of the existing test checks that only the tab named "DUT #1" remains after the displayed sets of the other DUT are cleared. That is a statement about tab captions. If the clearing also emptied DUT 1's list, its tab could well remain with nothing in it and the assertion would hold. I want the rows of the surviving DUT compared before and after the clearing.

I also want to know that clearing is not final for a DUT. The tab of DUT 0 goes away, and the next run produces a result for it again, so the tab should come back. It should hold one result set, since the two cleared ones must not reappear. To see that properly the filter has to be set to All on the new tab. The test waits for one row after two runs before it touches the filter, so the default filter most likely shows only the latest set and would hide any old ones.

I considered stretching the two existing tests instead of writing new ones. The production test already covers verdicts, widths, history and the log, and the results test covers filtering, sorting, locating and clearing. Adding several more runs would make a failure hard to place and would mix the layout checks with the counting ones. Two new tests with their own names say what broke, and the existing ones keep every assertion they have.

The new tests need the same awkward access to the window that the old ones spell out inline: the three count labels, the reset click through the protected `OnClick`, the results control behind a tab, and the filter menu that fills itself when it opens. Copying those long expressions would double them, so I give each a small helper and let the existing tests use it too. The expressions themselves stay the same, so the existing tests look at the same controls as before.

For the counts I join the labels into one string in the order tested, passed, failed. The old comparison of arrays becomes a comparison with "2|1|1", which is equally strict because all three texts still have to match exactly. One string also makes a convenient condition to wait on. After the reset I keep checking only the tested label for emptiness, as today, because I would be guessing about the exact texts of the other two at that moment.

Timing deserves care. `Run` returns once the executor reports completion, and the labels are probably updated by a message to the window that may arrive a little later. The existing test waits for the lists before it reads the labels. In the new production test I wait for the expected counts themselves after each run. That both checks the value and makes sure the view has caught up before the next run starts. After the declined reset I assert at once, since nothing should be pending.

The refused reset also checks the number of questions. The helper returns the count that `AnsweringMessageBoxes` gives, and both the No and the Yes case expect exactly one. Without that, a view that never asks and never resets would pass the No case for the wrong reason.

In the results test for clearing I set All on both DUT controls. The filter could be kept per control or shared, and setting it on both makes the test independent of which it is. The surviving DUT then has two rows that come from `ResultTypeContext`, and I keep them as text before the click. Comparing the full row texts afterwards catches a lost row as well as a changed one, where comparing only the number would miss the latter.

When the tab returns, its position is not something I want to fix. It may be appended after "DUT #1" or put back in front, and both seem acceptable, so I sort the captions before comparing. I look up the results control again after the third run, because the old one belonged to the removed tab and is probably no longer in use. The row predicate moves from a local variable to a static field so both results tests share one definition.

Nothing in the program itself changes, only what is checked. The new tests rest on the accumulation and the declined reset behaving as the view's own wording suggests. That still has to be confirmed by running them, along with the return of a cleared tab. If one of them fails, I would take it as a question about the view first, and would not soften the expectation to fit.

@@ -29,6 +29,11 @@
         readonly TestGroup.TestGroupDescriptor descriptor;
         bool? aborted;
 
+        /// <summary>
+        /// Picks the rows of a results list that hold a result of the plan's test point.
+        /// </summary>
+        static readonly Func<ListViewItem, bool> power = i => ((ResultListViewItem)i).Context is ScreenResultWriter.ResultTypeContext;
+
         public ViewTests()
         {
             IntPtr handle = gui.Handle;
@@ -66,6 +71,49 @@
         }
 
         /// <summary>
+        /// The list view of each DUT's panel in the production view.
+        /// </summary>
+        static List<ListView> DutLists(ProductionExecutionControl production)
+        {
+            return Field<List<ProductionDUTControl>>(production, "dutPanels").Select(p => (ListView)p.Controls.Find("listView1", true)[0]).ToList();
+        }
+
+        /// <summary>
+        /// The production view's DUT counts as "tested|passed|failed".
+        /// </summary>
+        static string Counts(ProductionExecutionControl production)
+        {
+            return string.Join("|", new[] { "dutsTestedLabel", "dutsPassedLabel", "dutsFailedLabel" }.Select(l => Field<Label>(production, l).Text));
+        }
+
+        /// <summary>
+        /// Clicks the production view's Reset, answers what it asks, and returns how often it asked.
+        /// </summary>
+        static int Reset(ProductionExecutionControl production, DialogResult answer)
+        {
+            return AnsweringMessageBoxes(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Field<Button>(production, "resetButton"), new object[] { EventArgs.Empty }), answer);
+        }
+
+        /// <summary>
+        /// The control on the DUT's tab of the results view.
+        /// </summary>
+        DutResultsControl Results(int dut)
+        {
+            return (DutResultsControl)Field<Dictionary<int, TabPage>>(Field<ResultViewControl>(gui, "resultViewControl"), "tabPages")[dut].Tag;
+        }
+
+        /// <summary>
+        /// Chooses Filter (Result Set) › All, whose items are made when the menu opens.
+        /// </summary>
+        static void ShowAllResultSets(DutResultsControl results)
+        {
+            ToolStripMenuItem filter = Field<ToolStripMenuItem>(results, "loopCountFilterToolStripMenuItem");
+            typeof(DutResultsControl).GetMethod("loopCountFilterToolStripMenuItem_DropDownOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { filter, EventArgs.Empty });
+            filter.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "All").PerformClick();
+        }
+
+        /// <summary>
         /// The rows of a list view, each as its cells joined by "|".
         /// </summary>
         static string[] Rows(ListView list, Func<ListViewItem, bool> which)
@@ -81,20 +129,41 @@
             Run(Field<ToolStripMenuItem>(gui, "runTestPlanToolStripMenuItem").PerformClick);
 
             List<ProductionDUTControl> panels = Field<List<ProductionDUTControl>>(production, "dutPanels");
-            List<ListView> lists = panels.Select(p => (ListView)p.Controls.Find("listView1", true)[0]).ToList();
+            List<ListView> lists = DutLists(production);
             ExecutionTests.Wait(() => lists.All(l => l.Items.Count == 1));
             Assert.Equal(new[] { "P|Pass", "P|Fail" }, lists.Select(l => Rows(l, i => true).Single()));
             // Laid out while the view is hidden, the panels and the start button still get their widths.
             Assert.All(panels, p => Assert.True(p.Width > 100));
             Assert.True(Field<Button>(production, "startButton").Width > 100);
-            Assert.Equal(new[] { "2", "1", "1" }, new[] { "dutsTestedLabel", "dutsPassedLabel", "dutsFailedLabel" }.Select(l => Field<Label>(production, l).Text));
+            Assert.Equal("2|1|1", Counts(production));
             ListView history = (ListView)production.Controls.Find("productionDUTHistoryControl1", true)[0].Controls.Find("listView1", true)[0];
             Assert.Equal(new[] { "0", "1" }, history.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
 
-            Assert.Equal(1, AnsweringMessageBoxes(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Field<Button>(production, "resetButton"), new object[] { EventArgs.Empty }), DialogResult.Yes));
+            Assert.Equal(1, Reset(production, DialogResult.Yes));
             Assert.Equal("", Field<Label>(production, "dutsTestedLabel").Text);
             Assert.Contains("<DUTCount tested=\"0\" passed=\"0\" />", File.ReadAllText(Path.Combine(TestPlanGUI.UserAppDataFolder, "DUTLog.xml")));
+        }
+
+        [Fact]
+        public void ProductionCountsAddUpOverRunsSurviveADeclinedResetAndStartOverAfterAReset()
+        {
+            Field<ToolStripMenuItem>(gui, "productionToolStripMenuItem").PerformClick();
+            ProductionExecutionControl production = Field<ProductionExecutionControl>(gui, "productionExecutionControl1");
+            ToolStripMenuItem runItem = Field<ToolStripMenuItem>(gui, "runTestPlanToolStripMenuItem");
+            Run(runItem.PerformClick);
+            ExecutionTests.Wait(() => Counts(production) == "2|1|1");
+            Run(runItem.PerformClick);
+            ExecutionTests.Wait(() => Counts(production) == "4|2|2");
+
+            // Reset asks first; answered No, it leaves the counts alone.
+            Assert.Equal(1, Reset(production, DialogResult.No));
+            Assert.Equal("4|2|2", Counts(production));
+
+            // Answered Yes, it clears them, and the next run counts from zero.
+            Assert.Equal(1, Reset(production, DialogResult.Yes));
+            Assert.Equal("", Field<Label>(production, "dutsTestedLabel").Text);
+            Run(runItem.PerformClick);
+            ExecutionTests.Wait(() => Counts(production) == "2|1|1");
         }
 
         [Fact]
@@ -108,7 +177,7 @@
             ProductionExecutionControl production = Field<ProductionExecutionControl>(gui, "productionExecutionControl1");
             production.OnStart();   // Start: the run waits for each DUT group to be started, by no one but the fixture here
 
-            List<ListView> lists = Field<List<ProductionDUTControl>>(production, "dutPanels").Select(p => (ListView)p.Controls.Find("listView1", true)[0]).ToList();
+            List<ListView> lists = DutLists(production);
             ExecutionTests.Wait(() => lists.All(l => l.Items.Count == 1));
             Assert.Equal(new[] { "P|Pass", "P|Fail" }, lists.Select(l => Rows(l, i => true).Single()));
             Field<TestPlanExecutor>(gui, "testPlanExecutor").AbortExecution();
@@ -143,17 +212,14 @@
             Run(runItem.PerformClick);
 
             ResultViewControl view = Field<ResultViewControl>(gui, "resultViewControl");
-            DutResultsControl results = (DutResultsControl)Field<Dictionary<int, TabPage>>(view, "tabPages")[0].Tag;
+            DutResultsControl results = Results(0);
             ListView list = Field<ListView>(results, "resultsListView");
-            Func<ListViewItem, bool> power = i => ((ResultListViewItem)i).Context is ScreenResultWriter.ResultTypeContext;
             ExecutionTests.Wait(() => Rows(list, power).Length == 1);
 
             // The results reached the view while it was never shown; now the user looks at it.
             // Filter (Result Set) › All, then Result Set column clicked twice: the latest set first.
             gui.Show();
-            ToolStripMenuItem filter = Field<ToolStripMenuItem>(results, "loopCountFilterToolStripMenuItem");
-            typeof(DutResultsControl).GetMethod("loopCountFilterToolStripMenuItem_DropDownOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(results, new object[] { filter, EventArgs.Empty });
-            filter.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "All").PerformClick();
+            ShowAllResultSets(results);
             int resultSet = list.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Result Set").Index;
             MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             columnClick.Invoke(list, new object[] { new ColumnClickEventArgs(resultSet) });
@@ -174,5 +240,38 @@
             Field<ToolStripMenuItem>(results, "displayedResultSetsToolStripMenuItem").PerformClick();
             Assert.Equal(new[] { "DUT #1" }, Field<TabControl>(view, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text));
         }
+
+        [Fact]
+        public void ClearingOneDutsResultSetsKeepsTheOtherDutsAndTheNextRunBringsItsTabBack()
+        {
+            ToolStripMenuItem runItem = Field<ToolStripMenuItem>(gui, "runTestPlanToolStripMenuItem");
+            Run(runItem.PerformClick);
+            Run(runItem.PerformClick);
+
+            DutResultsControl cleared = Results(0);
+            DutResultsControl kept = Results(1);
+            ListView clearedList = Field<ListView>(cleared, "resultsListView");
+            ListView keptList = Field<ListView>(kept, "resultsListView");
+            ExecutionTests.Wait(() => Rows(clearedList, power).Length == 1 && Rows(keptList, power).Length == 1);
+
+            gui.Show();
+            ShowAllResultSets(cleared);
+            ShowAllResultSets(kept);
+            string[] keptRows = Rows(keptList, power);
+            Assert.Equal(2, keptRows.Length);
+            Field<ToolStripMenuItem>(cleared, "displayedResultSetsToolStripMenuItem").PerformClick();
+            TabControl tabs = Field<TabControl>(Field<ResultViewControl>(gui, "resultViewControl"), "tabControl1");
+            Assert.Equal(new[] { "DUT #1" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(keptRows, Rows(keptList, power));
+
+            // The next run gives DUT 0 a tab again, with that run's result set and none of the cleared ones.
+            Run(runItem.PerformClick);
+            ExecutionTests.Wait(() => tabs.TabPages.Count == 2);
+            Assert.Equal(new[] { "DUT #0", "DUT #1" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).OrderBy(t => t));
+            ListView newList = Field<ListView>(Results(0), "resultsListView");
+            ExecutionTests.Wait(() => Rows(newList, power).Length == 1);
+            ShowAllResultSets(Results(0));
+            Assert.Single(Rows(newList, power));
+        }
     }
 }
